The evenly spaced time grid can hand out points that are not finite or lie beyond its end time. Calling next() after the last point gives times past T. A span too wide for a double gives NaN points. The last point may also miss T slightly. Every point the grid yields should be finite, the last should be exactly T, and reading past the end should fail.

The constructor checks only that T0 < T and N > 1, then stores stepSize as (T - T0) / (N - 1). The iterator counts i from 1 and builds each point as start + (i - 1) * step. next() never looks at hasNext(), so nothing stops a caller from reading past the end. With T0 = 0, T = 1, N = 5, a sixth call returns 1.25, a time outside the grid. The Java Iterator contract says it should throw NoSuchElementException instead. The T0 < T test already rejects NaN bounds, but not an infinite span. With T0 = -1e308 and T = 1e308, T - T0 overflows to infinity. The step is infinite, and even the first point, -1e308 + 0 * infinity, is NaN. An infinite endpoint does the same thing.

I guard the span, not each bound alone, with a check that T - T0 is not infinite. That one test covers both an infinite endpoint and two finite endpoints whose difference overflows. Testing the endpoints separately would miss the second case. It goes through ArgumentAssertion.assertTrue with the same argument pattern as the two existing checks, so the failure matches the other invalid-argument cases.

In next() I check hasNext() first and throw java.util.NoSuchElementException, mirroring how remove() throws a java.lang exception. The existing comment admits that the last point can differ from T in the last bits. When i equals the point count I return grid.GetEndTime() rather than the computed value, so the final point is exactly T. The comment is reworded to match. Interior points are still computed from the start and the index, so nothing accumulates. For T0 = 0, T = 1, N = 5 the sequence stays 0, 0.25, 0.5, 0.75, 1, and the sixth call now throws.

Tests should cover several cases. A grid with too wide a span should be rejected in the constructor. Calling next() once more than size() should throw NoSuchElementException. For awkward spans where step times (N - 1) does not round back to the span exactly, the last yielded value should equal T exactly. hasNext() is unchanged, so foreach through IterableEnumerator probably behaves as before.

@@ -20,11 +20,13 @@
         private int pointCount;
     
         /// <summary>
-        /// Requires T0 &lt; T and N &gt; 1, so the divisor N - 1 is at least 1; T0 = 0, T = 1, N =
-        /// 5 gives step 0.25 and points 0, 0.25, 0.5, 0.75, 1.
+        /// Requires T0 &lt; T, a finite span T - T0 and N &gt; 1, so the divisor N - 1 is at least 1
+        /// and every point is finite; T0 = 0, T = 1, N = 5 gives step 0.25 and points 0, 0.25, 0.5,
+        /// 0.75, 1.
         /// </summary>
         public EvenlySpacedGrid(double T0, double T, int N) {
             ArgumentAssertion.assertTrue(T0 < T, "T0 < T", new object[0]);
+            ArgumentAssertion.assertTrue(!double.IsInfinity(T - T0), "T - T0 finite", new object[0]);
             ArgumentAssertion.assertTrue(N > 1, "N < 1", new object[0]);
             pointCount = N;
             startTime = T0;
@@ -78,9 +80,17 @@
         }
     
         public virtual object next() {
-            // Computing start + (i - 1) * step avoids accumulating rounding error across steps,
-            // but the last point can still differ from T in the last bits.
-            var value = EvenlySpacedGrid.GetStartTime(grid) + (i - 1) * EvenlySpacedGrid.GetStepSize(grid);
+            if (!hasNext()) {
+                throw new java.util.NoSuchElementException();
+            }
+            // Computing start + (i - 1) * step avoids accumulating rounding error across steps;
+            // the last point is taken as T itself so it never differs from T in the last bits.
+            double value;
+            if (i == EvenlySpacedGrid.GetPointCount(grid)) {
+                value = grid.GetEndTime();
+            } else {
+                value = EvenlySpacedGrid.GetStartTime(grid) + (i - 1) * EvenlySpacedGrid.GetStepSize(grid);
+            }
             i++;
             return java.lang.Double.valueOf(value);
         }
